The carousel decides where to snap only from the direction of the last move. A slow nudge of a few pixels therefore turns a whole page, so an unsteady finger on a page leaves the user on the next one. A page should turn on release only after a quick flick or a drag that covers a reasonable part of the page. A short, slow drag should settle on the nearest page. A touch that the system cancels should also settle there and stop counting as a finger on the screen. Derived renderers should be able to adjust both limits.

SnapScroll today looks at one thing besides the scroll position: the sign of deltaX. If it is negative the fractional page position is floored, if it is positive it is raised with Ceil, and otherwise, as the comment there says, it is rounded. Nothing asks how far the finger has dragged the page or how fast it was going. The last movement before release carries the whole decision, however small it is.

A concrete case shows the cost. Take a page width of 1080 and a carousel resting on page 1, so ScrollX is 1080. The finger creeps to 1090 and the last move is 4 pixels. viewsScrolled is 1090 / 1080, about 1.009, deltaX is positive, and Ceil gives page 2. Ten pixels of drift carry the view forward by almost a full page. The same drift the other way, to 1070, floors 0.99 to page 0.

The opposite extreme is no better. If I simply rounded to the nearest page, a short flick would stop working, because a flick often lifts off long before half a page has passed. So the rule needs two ways to qualify as a page turn: enough distance, or enough speed. A drag with neither should fall through to the rounding that already exists for the case without a direction.

For distance I need to know where the gesture began. deltaX only describes the last step, so I add dragStartX and record ScrollX in it when the first event of a gesture arrives. The limit is a share of the page width rather than a pixel count, so it scales with the view. A quarter is a sensible default: on a 1080 page that is 270 pixels, clearly more than drift and still well short of the half page that rounding alone would demand.

For speed I considered timing the gesture from touch-down to release, since that needs no extra object. It misjudges someone who rests a finger on the page for a second and then flicks: the total time is long although the final movement is fast. The platform's VelocityTracker estimates speed from recent movement, which is the quantity I want, and it lives in Android.Views, a namespace the file already imports. The limit is 400 density-independent pixels per second, multiplied by the display density before the comparison, so screens of different density treat the same finger movement alike.

The sign needs care. The tracker reports finger velocity, and content moves against the finger: a finger going left has a negative XVelocity while ScrollX grows. I negate the value once, when tracking stops, so that everything after that point uses the same convention as deltaX, where positive means higher page indexes. For a flick I take the direction from this velocity and not from deltaX, because a very short flick may lift before the scroll position has changed much.

With those pieces the decision becomes a small direction value. A speed above the limit gives minus one or one. Otherwise a drag shorter than the minimum gives zero, and a longer one gives deltaX itself, so its sign works as before. The floor and Ceil branches then test that direction instead of deltaX, and the arithmetic inside them stays as it is.

Rerunning the first example at density 3, the flick limit is 1200 pixels per second. At a slow 60 pixels per second the distance of 10 is below 270, the direction is zero, and 1.009 rounds to page 1. A flick released at 1140 with an XVelocity of -2400 becomes a scroll velocity of 2400, passes the limit, and Ceil of about 1.06 gives page 2. A slow drag to 1400 covers 320 pixels, so a positive last move still leads to page 2.

A reversal keeps its meaning. If the finger drags out to 1800 and eases back to 1780 before lifting, the net distance is 700, the last move is negative, and the floor of about 1.65 returns to page 1, as the present condition does. When someone flicks back instead, the negative velocity leads to the same floor.

Where a gesture starts is less obvious than it seems. A child inside the scroll view can probably consume the initial Down, in which case the handler first hears of the gesture through a later event. I therefore start tracking lazily on whichever event arrives while no tracker exists, rather than in the Down case. At that moment I also set prevScrollX to the current position. Otherwise a page change made between two gestures could appear as a large move on the first step of the next one, and that would be a false direction.

The tracker must also be let go at the end of each gesture, and that exposes the Cancel action, which has no case in the switch's tail where Up is handled. Without one, the old tracker and old start position would leak into the next gesture. It also means motionDown stays true after a cancelled touch, and the header says that index changes made in code do not scroll the view while a finger is down. I handle Cancel by clearing motionDown and deltaX, discarding the velocity, snapping with zero speed and starting scrollStopTimer just as Up does. A cancelled touch is not a deliberate page turn, so the nearest page is the right resting place.

Both limits become protected virtual properties on the renderer. Bindable options on CarouselLayout would suit XAML better, but they belong to a class outside this file, and an application that needs different feel can already derive from this public renderer. The comparisons are chosen so that zero is a usable setting. With a zero drag share, no distance is below the minimum and slow drags follow deltaX again. With a zero flick limit, the strict comparison still keeps a speed of exactly zero, such as the one passed for Cancel, from being taken as a flick.

Callers see no changed signature, since SnapScroll is private, but the default feel does change: small slow drags that used to turn the page no longer do. That is the purpose, and the header comment should say so. The comment above the snap branches also needs adjusting, because having no direction now covers a short drag as well as the absence of a recent move.

A test should pin the boundaries: a slow 269 pixel drag on a 1080 page returns to its start, while 270 pixels with a matching last move turns the page. It should cover flicks in both directions, since an inverted velocity sign would be the easiest mistake to make. It should also send Cancel halfway through a drag, check that the view settles on the nearest page, and then confirm that setting SelectedIndex in code scrolls the view again. Finally, a gesture that starts after a page change made in code should measure its distance from the new position.

@@ -1,7 +1,9 @@
 /*
  * Turns a horizontal ScrollView into a paged carousel that snaps to whole pages and keeps the
  * element's SelectedIndex in sync. Touches on the inner HorizontalScrollView track the scroll
- * direction while dragging and snap to a page on release. Two one-shot timers reset that direction
+ * direction and speed while dragging and snap to a page on release. A flick or a long enough drag
+ * turns the page; a short, slow drag and a cancelled touch settle on the nearest page. Subclasses
+ * can adjust both limits. Two one-shot timers reset that direction
  * after a pause and recompute the index once scrolling settles. Index changes made in code scroll
  * the view, except while a finger is down.
  */
@@ -29,16 +31,43 @@
         { }
 
         /// <summary>
+        /// prevScrollX holds ScrollX at the last move, or at the start of the gesture before any
+        /// move has arrived.
         /// deltaX holds the last horizontal move in pixels; a positive value means ScrollX grew,
         /// toward higher page indexes.
+        /// dragStartX holds ScrollX at the start of the gesture, so that the length of the whole
+        /// drag is known on release.
         /// </summary>
         int prevScrollX;
         int deltaX;
+        int dragStartX;
         bool motionDown;
         Timer deltaXResetTimer;
         Timer scrollStopTimer;
         HorizontalScrollView scrollView;
         bool initialized;
+
+        // Exists only while a gesture is in progress; null means the next touch starts a new one.
+        VelocityTracker velocityTracker;
+
+        /// <summary>
+        /// Share of the page width that a slow drag must cover before it can turn the page. With
+        /// the default and a page width of 1080, that is 270 pixels. Zero lets a slow drag of any
+        /// length turn the page.
+        /// </summary>
+        protected virtual float MinimumDragFraction
+        {
+            get { return 0.25f; }
+        }
+
+        /// <summary>
+        /// Speed in density-independent pixels per second above which a release counts as a flick.
+        /// A flick turns the page however short the drag was.
+        /// </summary>
+        protected virtual float MinimumFlickVelocity
+        {
+            get { return 400f; }
+        }
 
         protected override void OnElementChanged(VisualElementChangedEventArgs e)
         {
@@ -102,6 +131,8 @@
         {
             // Leaving the event unhandled lets the scroll view still follow the finger.
             e.Handled = false;
+
+            TrackTouch(e.Event);
 
             switch (e.Event.Action)
             {
@@ -122,7 +153,17 @@
 
                 case MotionEventActions.Up:
                     motionDown = false;
-                    SnapScroll();
+                    SnapScroll(StopTracking());
+                    scrollStopTimer.Start();
+                    break;
+
+                case MotionEventActions.Cancel:
+                    // The touch was taken away, not released, so neither its direction nor its
+                    // speed may turn the page.
+                    motionDown = false;
+                    deltaX = 0;
+                    StopTracking();
+                    SnapScroll(0);
                     scrollStopTimer.Start();
                     break;
             }
@@ -136,19 +177,75 @@
             ((CarouselLayout)Element).SelectedIndex = midPointX / scrollView.Width;
         }
 
-        void SnapScroll()
+        void TrackTouch(MotionEvent touch)
+        {
+            // The gesture starts with the first event that arrives here, which need not be Down:
+            // a child view may have taken that one.
+            if (velocityTracker == null)
+            {
+                velocityTracker = VelocityTracker.Obtain();
+                dragStartX = scrollView.ScrollX;
+                prevScrollX = dragStartX;
+            }
+
+            velocityTracker.AddMovement(touch);
+        }
+
+        /// <summary>
+        /// Ends the gesture and returns its final scroll speed in pixels per second. As with
+        /// deltaX, a positive value points toward higher page indexes.
+        /// </summary>
+        float StopTracking()
+        {
+            velocityTracker.ComputeCurrentVelocity(1000);
+
+            // The content moves against the finger: a finger going left makes ScrollX grow.
+            float scrollVelocity = -velocityTracker.XVelocity;
+
+            velocityTracker.Recycle();
+            velocityTracker = null;
+
+            return scrollVelocity;
+        }
+
+        /// <summary>
+        /// Returns a negative value to snap toward lower page indexes, a positive one to snap
+        /// toward higher page indexes, and 0 to snap to the nearest page.
+        /// </summary>
+        int GetSnapDirection(float scrollVelocity)
+        {
+            float flickVelocity = MinimumFlickVelocity * Context.Resources.DisplayMetrics.Density;
+
+            if (Math.Abs(scrollVelocity) > flickVelocity)
+            {
+                return scrollVelocity < 0 ? -1 : 1;
+            }
+
+            int dragDistance = Math.Abs(scrollView.ScrollX - dragStartX);
+
+            if (dragDistance < MinimumDragFraction * scrollView.Width)
+            {
+                return 0;
+            }
+
+            return deltaX;
+        }
+
+        void SnapScroll(float scrollVelocity)
         {
             float viewsScrolled = (float)scrollView.ScrollX / scrollView.Width;
             double targetIndex;
 
+            int direction = GetSnapDirection(scrollVelocity);
+
             // The direction decides the snap: with 1500/1080 ≈ 1.39 pages scrolled, a falling
-            // ScrollX goes to page 1, a rising one goes to page 2, and no recent move rounds to
-            // page 1.
-            if (deltaX < 0)
+            // ScrollX goes to page 1, a rising one goes to page 2, and no direction, as after a
+            // pause or a short, slow drag, rounds to page 1.
+            if (direction < 0)
             {
                 targetIndex = Math.Floor(viewsScrolled);
             }
-            else if (deltaX > 0)
+            else if (direction > 0)
             {
                 targetIndex = Math.Ceil(viewsScrolled);
             }
